The usage cards can report a negative saving. Keystrokes saved is the length of the inserted text minus the length of the abbreviation, summed over all expansions. So a snippet that inserts something shorter than its abbreviation, such as a single symbol, pulls the total down. A week of mostly such expansions then shows "-20 keystrokes and about … saved", with a time estimate worked out from a negative number. A total of exactly zero reads as "0 keystrokes … saved".

When a range's net saving is zero or below, the card should say plainly that no time was saved, and why. The explanation under the cards should mention that shorter snippets lower the total. Positive totals should read exactly as they do now.

Refresh builds three ranges: since Monday, since the first of the month, and all time. It asks App.Data.Totals for each one and then fills a stat card per range. When a range has expansions, the card text is always the same template: the saved keystrokes formatted with N0, then "keystrokes and about", then Fmt.Duration of the computed seconds, then "saved" and the label. The seconds come from totals.Saved / (wpm * 5.0) * 60.0. The only branch is on totals.Count being zero, which gives "Nothing yet …".

The cause sits in the file's own explanation text. Keystrokes saved is "the length of the inserted text minus the length of the abbreviation you typed, added up over every expansion". Nothing in that definition keeps a single expansion from being negative. A three-character abbreviation that inserts one character contributes -2 each time it is used. The total is a net sum, so it can be zero or below whenever such snippets dominate a range. This is most likely early in the week, when only a few expansions have happened.

Take ten uses of such a snippet since Monday at 60 words per minute. Saved is -20 and seconds is -20 / 300 * 60 = -4. The card reads "-20 keystrokes and about {Fmt.Duration(-4)} saved since Monday …". Fmt.Duration is probably written for non-negative durations, so its output for -4 is at best odd and at worst misleading. Even if it printed "-4 seconds", a card that says time was "saved" in negative amounts contradicts itself. With a net of exactly zero, the card says "0 keystrokes and about … saved". That is technically true but reads like a bug.

I want to keep the net sum as it is. The explanation promises that savings are added up over every expansion, and the totals come from App.Data. Changing how they are summed, or clamping each expansion at zero, would change what the numbers mean and would have to happen in the data layer, not here. The flaw is in how this page presents a non-positive total, so that is what I fix.

One tempting shortcut is to clamp totals.Saved at zero before the division and keep the template. That would say "0 keystrokes and about 0 seconds saved" for a week where the snippets actually cost keystrokes. That hides information and still uses the awkward zero phrasing. Clamping the seconds alone would be worse, since the keystroke count and the time would then disagree on the same card.

Instead, the loop gets four outcomes per range. No expansions keeps "Nothing yet " + label + ".". A positive saving keeps the current sentence word for word, and the seconds formula and its worked comment move into that branch, since the division is only done there. A saving of exactly zero says no keystrokes were saved and that the inserted text was as long as the abbreviations typed. A negative saving says no time was saved and gives the shortfall as a positive number: how many keystrokes shorter the inserted text was than the abbreviations typed.

The negative and zero branches never call Fmt.Duration, so that helper only ever sees positive inputs. The Fmt.Count headline with the expansion count is unchanged for every outcome. Only the detail line differs.

I hold the total in a local declared with var, not a named numeric type. The file only shows totals.Saved being formatted with N0 and divided by a double. Using var keeps the branch comparisons, the negation and the division valid whatever integral type App.Data returns. The existing expression totals.Saved / (wpm * 5.0) * 60.0 becomes saved / (wpm * 5.0) * 60.0, so the arithmetic for positive totals is identical. For example, 600 saved at 40 words per minute still gives 600 / 200 = 3 minutes, or 180 seconds, and the card text is unchanged.

Under the new lines, the ten-use example gives "No time saved since Monday …: the inserted text was 20 keystrokes shorter than the abbreviations typed." A month whose net is exactly zero gives "No keystrokes saved in June: the inserted text was as long as the abbreviations typed." Both are true statements, and neither depends on how Fmt.Duration treats a negative or zero value.

The explanation text under "How the estimate is made" should say this openly. Otherwise a user who sees the new sentence has to guess why a range can come out at zero or below. I add one sentence after the keystroke definition. It says that a snippet whose text is shorter than its abbreviation counts as negative and lowers the total, and that no time saved is shown when a total is zero or less. The rest of that text stays as it is, including the words-per-minute conversion, which still interpolates wpm and wpm * 5. The header comment at the top of the file describes what Refresh writes into the cards, so it gets a sentence about the zero-or-below case too.

The per-snippet table also shows r.Saved with N0, so a short snippet appears there with a negative number. I leave that column alone on purpose. Per row, the sign is accurate information: that snippet costs keystrokes. The updated explanation now accounts for it, and the table never shows a time, so there is no contradiction to resolve. The table and the rest of the page need no other changes.

A test should pin down each outcome of the card text at a fixed speed. With Count zero, the text must still be "Nothing yet " plus the label. With Saved 600 at 40 words per minute, it must be the unchanged positive sentence built from 180 seconds. With Saved 0 and a non-zero count, it must be the no-keystrokes sentence. With Saved -20, it must report 20 as a positive shortfall and must not contain "about". It is also worth checking that Fmt.Duration is never reached with a value of zero or below. The easiest way is a range whose only snippets are shorter than their abbreviations.

@@ -4,7 +4,8 @@
  * reading and drawing. It clamps the stored speed, asks App.Data for totals from three start days
  * and for per-snippet rows, then rewrites the three stat cards, the explanation and the table. It
  * runs when the page is shown, after the counts are cleared, and after a speed entry is saved or
- * rejected.
+ * rejected. Keystrokes saved is a net sum and can be zero or below when snippets are shorter than
+ * their abbreviations; a card then says that no time was saved instead of giving an estimate.
  */
 namespace Shorthand.Ui;
 
@@ -97,17 +98,34 @@
 		for (int i = 0; i < 3; i++)
 		{
 			var (totals, label) = ranges[i];
-			// Keystrokes divided by keystrokes per minute, times 60. For example, 600 saved at 40
-			// wpm is 600/200 = 3 minutes, or 180 seconds.
-			double seconds = totals.Saved / (wpm * 5.0) * 60.0;
-			_count[i].Set(
-				Fmt.Count(totals.Count, "expansion", "expansions"),
-				totals.Count == 0
-					? "Nothing yet " + label + "."
-					: $"{totals.Saved:N0} keystrokes and about {Fmt.Duration(seconds)} saved {label}.");
+			var saved = totals.Saved;
+			string detail;
+			if (totals.Count == 0)
+			{
+				detail = "Nothing yet " + label + ".";
+			}
+			else if (saved > 0)
+			{
+				// Keystrokes divided by keystrokes per minute, times 60. For example, 600 saved at 40
+				// wpm is 600/200 = 3 minutes, or 180 seconds.
+				double seconds = saved / (wpm * 5.0) * 60.0;
+				detail = $"{saved:N0} keystrokes and about {Fmt.Duration(seconds)} saved {label}.";
+			}
+			else if (saved == 0)
+			{
+				detail = "No keystrokes saved " + label + ": the inserted text was as long as the abbreviations typed.";
+			}
+			else
+			{
+				// A snippet whose text is shorter than its abbreviation counts as negative, so the net
+				// can drop below zero. Report the shortfall as a positive number, with no time estimate.
+				detail = $"No time saved {label}: the inserted text was {-saved:N0} keystrokes shorter than the abbreviations typed.";
+			}
+			_count[i].Set(Fmt.Count(totals.Count, "expansion", "expansions"), detail);
 		}
 		_assumptions.Text = string.Concat(
 			"Keystrokes saved = the length of the inserted text minus the length of the abbreviation you typed, added up over every expansion. ",
+			"A snippet whose text is shorter than its abbreviation counts as negative and lowers the total; when a total is zero or less, no time saved is shown. ",
 			$"Time saved = those keystrokes at your typing speed, counting 5 keystrokes as one word ({wpm} words per minute = {wpm * 5} keystrokes per minute). ",
 			"It is an estimate: it does not count the Shift key or corrections you would have made, nor the time spent filling in a form. Only a count per snippet per day is kept. What was inserted, and where, is not recorded.");
 
